Several collection tests spell out the same dialog steps by hand. The import dialog is walked through twice, the layer and package pickers are ticked by two copies of one loop, and the lookup that flattens a tree into its nodes is repeated each time. The import copies have drifted: one cancels when the preview fails, while the other only waits for a preview that never comes. Each of these steps should be described once, and a failed preview should end the run in both import tests. What the tests check must stay the same.

Four tests here answer a dialog or read a tree with steps that are almost the same text. Two feed an archive path to AMBrowseImportDialog, one ticks layers in AMLayerDialog, and one ticks packages in AMPackageDialog. The test for a new collection shares the smallest piece, because it flattens the menu tree with the same nested call that the dialogs use on their own trees. What differs between the copies is a few words: a control, a tag type, an archive path.

The import steps matter most, because there the copies no longer agree. Both find the first RadTextBox, set its text to archive, press OK and wait. The preview test waits for path.ReadOnly or for any text in Shell.Seen, and its comment says why: a failed preview shows a box. It then confirms if the path is locked and cancels otherwise. The cyclic dependency test waits for path.ReadOnly alone and confirms unconditionally.

Take a failed preview as an example, with path.ReadOnly false and one message in Shell.Seen. In the preview test the condition is false or true, so the wait ends, the dialog is cancelled and the message is left for Assert.Empty to report. In the cyclic test the condition is just false, and it stays false. Shell.Until probably gives up after some limit, which I would have to check, but either way the failure would then be about waiting and not about the message that explains it.

With one shared description of the import, the same input gives the same outcome in both tests. The wait ends at the message, the dialog is cancelled, the run finishes, and the cyclic test reaches its Assert.Contains. That assertion still fails, as it should, because the recorded text is about the preview and not a cyclic dependency. The gain is that the failure is about the texts that were recorded. No failing case turns into a passing one by this route.

On the good path nothing moves. When the preview appears, path.ReadOnly is true, so both forms of the wait end and both tests press OK a second time. For the cyclic test, that second press is what leads to the refusal. I keep the rule that the dialog is not cancelled after that press, since neither test cancels there today, and an additional click on a dialog that may already be closing is a risk with no benefit.

One thing to weigh is whether the wider wait could end too early in the cyclic test. It would do so only if some text were recorded before the preview locks the path. The existing comment says the confirmation after the preview is what reaches the refusal, so the refusal text comes later than the wait. A text before that point would most likely mean that the preview failed, which is the case I want to end. I am satisfied that the wider condition is the right one to keep.

The preview test also reads the node texts between the wait and the second press, and the cyclic test has no interest in them. I make that reading optional: AnswerImport takes a callback that receives the list, and it defaults to null. With a null callback the conditional call skips its argument as well, so the tree is not searched at all and the cyclic test performs no lookup that it does not perform today.

The order inside the import must hold. The texts have to be read after the wait, because before it there is no preview, and before the second press, because afterwards the dialog may be gone. The present code also reads them when the preview failed, before deciding to cancel. I keep that position, so preview is assigned in both outcomes exactly as now. For the archive in that test, the list still runs Servers, Web, Browser, matching the order given in the comment.

The import helper registers the answer itself, including the Later call, and does not take an already open dialog. Both callers wrap their steps in Shell.Answer and Later in the same way, and the deferral is part of why the steps work: message boxes opened by them have to be answered while the dialog is still up. Leaving that wrapper at each call would invite a future test to forget it. The name AnswerImport says that it must be called before the command.

The layer and package pickers are a simpler matter. Both loop over the nodes of the first tree, keep those whose Tag is of one type, tick them and press OK. The type is the only difference, so a generic method over the tag type covers both. With a tree holding Base and Office, the present loop ticks both, and TickAllAndConfirm of Layer ticks the same two. For packages the single Browser is ticked, as before.

I considered making that method register the answer too, as the import one does, but it would then need a second type parameter for the dialog and would rest on whatever constraints Shell.Answer places on it. Taking a Form is enough. The method can be passed directly where an answer is expected, because a method that accepts any Form also suits a callback for a particular dialog. The call site then still names the dialog that it answers.

Under all of this sits the tree lookup, Shell.Nodes over the first RadTreeView below some control. I give it a short name, TreeNodes, and use it in the new collection test as well, where the control is Shell.Form.MenuControl. It returns whatever Shell.Nodes yields without copying it into a list, so the loops enumerate as they do today. The search for Web still uses Single, so a missing or doubled node fails just as it did.

I leave other similar-looking lines alone. The buttons and waits around these dialogs differ from test to test, and folding them in would hide what each test is about. I also resist a general dialog script that takes a list of steps; with two import callers and two pickers, plain methods read better. The comments that explain the lock, the cancel and the untouched nodes move to the methods that now do the work, and the call sites keep only what is particular to them.

No new test is needed, because these are the tests. What has to stay pinned is already asserted: Assert.Empty on Shell.Seen after a good import, the cyclic dependency text after a refused one, and the parent key of the new node. To check the changed behaviour by hand, I can point the cyclic test at an archive path that does not exist and confirm that the run ends at the assertion. I would not keep that variation, since it tests the harness more than the collections.

@@ -88,7 +88,7 @@
                 // Flattens the menu tree to find the new node. Its parent's tag key must equal the
                 // parent collection id, which shows the node was placed under the collection the
                 // command was asked on.
-                var node = Shell.Nodes(Shell.Find<RadTreeView>(Shell.Form.MenuControl).First().Nodes).Single(n => n.Text == "Web");
+                var node = TreeNodes(Shell.Form.MenuControl).Single(n => n.Text == "Web");
                 Assert.Equal(parent.Id.ToString(), ((AMMenuItem)node.Parent.Tag).IdentificationKey);
             });
             // Read back from storage rather than the UI, which proves the dialog's result was
@@ -159,20 +159,8 @@
             Shell.Run(async () =>
             {
                 await Prepare();
-                Shell.Answer<AMBrowseImportDialog>(d => Later(d, async () =>
-                {
-                    var path = Shell.Find<RadTextBox>(d).First();
-                    path.Text = archive;
-                    PressOk(d);
-                    // The path is locked once the preview is shown; a failed preview shows a box.
-                    await Shell.Until(() => path.ReadOnly || Shell.Seen.Any());
-                    // Expected order: the collection, its child, then the child's package.
-                    preview = Shell.Nodes(Shell.Find<RadTreeView>(d).First().Nodes).Select(n => n.Text).ToList();
-                    // Confirms only when the preview appeared. Otherwise it cancels so the run can
-                    // end, and the error box text is left in Shell.Seen for the asserts.
-                    if (path.ReadOnly) PressOk(d);
-                    else d.CancelButton.PerformClick();
-                }));
+                // Expected order: the collection, its child, then the child's package.
+                AnswerImport(archive, texts => preview = texts);
                 await Shell.ContextCommand("Import Collection");
             });
             Assert.Empty(Shell.Seen);
@@ -195,16 +183,8 @@
                 // Opens the archive's own top collection, so importing here would place Servers
                 // below itself.
                 await Prepare(top.Id);
-                Shell.Answer<AMBrowseImportDialog>(d => Later(d, async () =>
-                {
-                    var path = Shell.Find<RadTextBox>(d).First();
-                    path.Text = archive;
-                    PressOk(d);
-                    // Waits for the preview, which locks the path, then confirms to reach the
-                    // refusal.
-                    await Shell.Until(() => path.ReadOnly);
-                    PressOk(d);
-                }));
+                // The preview itself succeeds; confirming it is what reaches the refusal.
+                AnswerImport(archive);
                 await Shell.ContextCommand("Import Collection");
             });
             Assert.Contains(Shell.Seen, text => text.Contains("cyclic dependency"));
@@ -453,16 +433,8 @@
                 // The view opens on the tab last chosen by the user, maybe in another test.
                 await SelectTab("Layers");
                 var view = Shell.Find<CollectionLayersView>().Single();
-                Shell.Answer<AMLayerDialog>(d =>
-                {
-                    // Ticks every node tagged with a Layer; other nodes in the tree are left as
-                    // they are.
-                    foreach (var node in Shell.Nodes(Shell.Find<RadTreeView>(d).First().Nodes).Where(n => n.Tag is Layer))
-                    {
-                        node.Checked = true;
-                    }
-                    PressOk(d);
-                });
+                // Picks both layers, Base and Office.
+                Shell.Answer<AMLayerDialog>(TickAllAndConfirm<Layer>);
                 Click(view, "buttonAdd");
                 var grid = Shell.Find<RadGridView>(view).First();
                 // Cleared first, so only Office is selected when it is moved to the top.
@@ -489,15 +461,8 @@
                 await SelectTab("Packages");
                 // Waits until the grid is bound before adding to it.
                 await Shell.Until(() => Shell.Find<RadGridView>(Shell.Find<CollectionPackagesView>().Single()).First().DataSource != null);
-                Shell.Answer<AMPackageDialog>(d =>
-                {
-                    // Ticks every node tagged with a Package, here the single Browser.
-                    foreach (var node in Shell.Nodes(Shell.Find<RadTreeView>(d).First().Nodes).Where(n => n.Tag is Package))
-                    {
-                        node.Checked = true;
-                    }
-                    PressOk(d);
-                });
+                // Picks the single package, Browser.
+                Shell.Answer<AMPackageDialog>(TickAllAndConfirm<Package>);
                 Click(Shell.Find<CollectionPackagesView>().Single(), "buttonAdd");
                 Shell.Controller.SaveChanges();
             });
@@ -684,6 +649,46 @@
         private static void PressOk(Form form) => Click(form, "buttonOk");
 
         /// <summary>
+        /// The nodes of the first tree below <paramref name="root"/>, flattened over all levels.
+        /// </summary>
+        private static IEnumerable<RadTreeNode> TreeNodes(Control root) => Shell.Nodes(Shell.Find<RadTreeView>(root).First().Nodes);
+
+        /// <summary>
+        /// Answers a picker dialog: ticks every node tagged with a <typeparamref name="T"/> and
+        /// confirms. Other nodes in the tree are left as they are.
+        /// </summary>
+        private static void TickAllAndConfirm<T>(Form form)
+        {
+            foreach (var node in TreeNodes(form).Where(n => n.Tag is T))
+            {
+                node.Checked = true;
+            }
+            PressOk(form);
+        }
+
+        /// <summary>
+        /// Registers the answer to the import dialog, so it is called before the import command.
+        /// Enters the archive, waits for its preview, hands the preview's node texts to
+        /// <paramref name="previewed"/> if given, and confirms.
+        /// </summary>
+        private static void AnswerImport(string archive, Action<List<string>> previewed = null)
+        {
+            Shell.Answer<AMBrowseImportDialog>(d => Later(d, async () =>
+            {
+                var path = Shell.Find<RadTextBox>(d).First();
+                path.Text = archive;
+                PressOk(d);
+                // The path is locked once the preview is shown; a failed preview shows a box.
+                await Shell.Until(() => path.ReadOnly || Shell.Seen.Any());
+                previewed?.Invoke(TreeNodes(d).Select(n => n.Text).ToList());
+                // Confirms only when the preview appeared. Otherwise it cancels so the run can
+                // end, and the error box text is left in Shell.Seen for the asserts.
+                if (path.ReadOnly) PressOk(d);
+                else d.CancelButton.PerformClick();
+            }));
+        }
+
+        /// <summary>
         /// Clicks the first RadButton with this name below root. First throws if there is none.
         /// </summary>
         private static void Click(Control root, string name) => Shell.Find<RadButton>(root).First(b => b.Name == name).PerformClick();
